The participant export writes multiplicity bounds exactly as they are stored. A minimum of "00" or a maximum of " 1 " is therefore treated as a non-default value. It ends up in the output as a participantMultiplicity element that says nothing new, and its attribute text is not a clean integer. A bound that is only white space produces an empty-looking attribute.

Bounds should be written in canonical integer form, without surrounding spaces, leading zeros or a plus sign. Values that are numerically the 0..1 default should be left out as today. Values that are not integers should still pass through, trimmed.

Today the multiplicity part of `AddElement` reads the two bounds with `Cache.Instance.Get(bpParticipant, K_CW2.BPParticipantMinimum)` and `...Maximum`. It then decides with plain string tests. A bound counts as set when `string.IsNullOrEmpty` is false, and as non-default when it does not equal "0" for the minimum or "1" for the maximum. The comment above the condition already admits that "00" counts as non-default. The same stored text is then written verbatim into the `minimum` and `maximum` attributes.

The comment describes what happens, but the outcome is poor. Take a participant whose minimum is stored as "00" and whose maximum is "1". The present lines emit a participantMultiplicity element with minimum="00". A BPMN consumer reads that as 0, the default, so the element adds nothing. Take a minimum of " 2" and a maximum of "05". The output is minimum=" 2" maximum="05". Those are not canonical xsd:int lexical forms, and a strict validator may reject the leading space. A bound stored as only spaces passes the `IsNullOrEmpty` test and is written as an attribute full of blanks.

I want the bounds normalised before any decision is made. Surrounding white space goes. Integer text is re-rendered in invariant culture, which drops leading zeros and a leading plus sign. Anything empty after trimming counts as absent. The default test then compares normalised text against "0" and "1". So "00", "-0" and " 1 " are recognised as defaults and are not written, and written values are clean.

I considered comparing parsed integers directly, keeping the raw strings for output. That would fix the default detection but still write "05" and " 2" into the document, so only half the problem goes away. I also considered rejecting text that is not an integer, or dropping negative values. That is validation the exporter has never done, and it would silently lose data that someone typed on purpose. So the helper keeps non-integer text as written, only trimmed. Negative integers are rendered canonically but otherwise kept. Values too large for `int` fail `int.TryParse` and fall back to the trimmed text, so nothing is lost there either.

The parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so results do not depend on the server culture. That needs `System.Globalization`, which the file does not import yet, so the import is one of the changes. `NumberStyles.Integer` already tolerates surrounding white space and a leading sign. I still trim first, so the fallback for non-integer text is trimmed too and the empty check is straightforward.

The logic goes into a private static helper, `NormalizeMultiplicityBound`, at the end of the class. Both bounds need exactly the same treatment, so writing it twice inline would be noise. It returns null for null, empty or white-space-only input. That lets the call site test `min != null` instead of repeating `string.IsNullOrEmpty`. The default values "0" and "1" currently appear twice each as bare literals, once in the outer condition and once in each inner one. I name them `DefaultMinimum` and `DefaultMaximum`, as private constants next to `ElementTag`, so the default is stated once.

At the call site I compute two booleans, `writeMin` and `writeMax`. They drive both the outer test that decides whether the element exists at all and the inner tests that decide which attributes it carries. Before, the same compound condition was spelled out twice, and it was easy for the two copies to drift apart. The element is still created with the same prefix, tag and namespace, and it is still appended after the interfaceRef entries. Document order does not change.

The comment above the condition has to change, because its closing sentence about "00" stops being true. The new comment says that bounds are compared after normalisation and gives an example that shows normalisation at work. With min "0" and max "05" the output is participantMultiplicity maximum="5". The summary on `AddElement` gains a sentence saying bounds are normalised before they are compared with the defaults and written. The class summary mentions it too, since it describes what the participant export produces.

Nothing else in the class is involved. `GetAdditionalElements`, `AddAttributes` with its processRef pairing, `ToXml`, `SortLevel` and `FindParent` are untouched. The factory still constructs the participant with the same constructor, so callers see no difference apart from the XML text of the multiplicity element.

Some cases behave differently and are worth spelling out. A minimum of "0" with a maximum of "1" writes nothing, as before. A minimum of "0" with a maximum of "5" gives maximum="5", as before. Min "00" and max "1" now give no participantMultiplicity element, where today there is one with minimum="00". Min " 2" and max "05" now give minimum="2" maximum="5", where today they give minimum=" 2" maximum="05". Min "   " with max missing now writes nothing, where today it writes minimum="   ". Min "+3" becomes minimum="3". A maximum of "n" stays maximum="n", as it is today.

There is a case I deliberately do not handle: a maximum below the minimum, say min "3" and max "2". Deciding what to do with an inconsistent pair is a modelling question, and quietly rewriting either side would hide a data problem. Both values are written as given, in canonical form, exactly as the present code writes them without normalisation.

A test should pin down the cases that change: "00" as minimum producing no element, "01" or " 1 " as maximum counting as default, "05" coming out as "5", and white-space-only bounds being treated as absent. It should also cover the unchanged ones: "0"/"5" giving only maximum="5", and non-integer text passing through trimmed. An attribute-order check matters little, but the test should assert that participantMultiplicity still follows interfaceRef children.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2elem;
 using SOLNONEX.Innovator.Plugins.BPMNExport.Extensions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Exports a participant as a BPMN "participant" element. The partner process is referenced
-    /// only when the object type is a BPParticipantOhType.
+    /// only when the object type is a BPParticipantOhType. Multiplicity bounds are written in
+    /// canonical integer form.
     /// </summary>
     internal class BPMNParticipant : BPMNModelElement
     {
@@ -21,6 +23,13 @@
         }
 
         internal override string ElementTag { get { return "participant"; } }
+
+        /// <summary>
+        /// BPMN defaults of participantMultiplicity. A bound equal to its default is not written.
+        /// </summary>
+        private const string DefaultMinimum = "0";
+
+        private const string DefaultMaximum = "1";
 
         /// <summary>
         /// Gathers message refs, message flow connections, interface refs and, under the same
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// The base content is written before the interfaceRef and participantMultiplicity entries.
+        /// Multiplicity bounds are normalised before they are compared with the defaults and written.
         /// </summary>
         internal override void AddElement(XmlDocument document, XmlElement elemSelf)
         {
@@ -129,23 +139,26 @@
                 elemSelf.AppendChild(eInterfaceRef);
             }
 
-            var min = Cache.Instance.Get(bpParticipant, K_CW2.BPParticipantMinimum);
-            var max = Cache.Instance.Get(bpParticipant, K_CW2.BPParticipantMaximum);
+            var min = NormalizeMultiplicityBound(Cache.Instance.Get(bpParticipant, K_CW2.BPParticipantMinimum));
+            var max = NormalizeMultiplicityBound(Cache.Instance.Get(bpParticipant, K_CW2.BPParticipantMaximum));
 
             // Multiplicity is written only when it differs from the 0..1 default, and each bound
-            // only when it is not the default. Example: min "0", max "5" gives
-            // participantMultiplicity maximum="5". The comparison is on strings, so "00" counts as
-            // non-default.
-            if ((!string.IsNullOrEmpty(min) && !min.Equals("0")) || (!string.IsNullOrEmpty(max) && !max.Equals("1")))
+            // only when it is not the default. Bounds are compared after normalisation, so "00"
+            // and " 1 " count as defaults. Example: min "0", max "05" gives
+            // participantMultiplicity maximum="5".
+            var writeMin = min != null && !min.Equals(DefaultMinimum);
+            var writeMax = max != null && !max.Equals(DefaultMaximum);
+
+            if (writeMin || writeMax)
             {
                 var eParticipantMultiplicity = document.CreateElement(Namespace.BPMN.Prefix, "participantMultiplicity", Namespace.BPMN.URI);
 
-                if (!string.IsNullOrEmpty(min) && !min.Equals("0"))
+                if (writeMin)
                 {
                     eParticipantMultiplicity.SetAttribute("minimum", min);
                 }
 
-                if (!string.IsNullOrEmpty(max) && !max.Equals("1"))
+                if (writeMax)
                 {
                     eParticipantMultiplicity.SetAttribute("maximum", max);
                 }
@@ -171,5 +184,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings a multiplicity bound into canonical form. Surrounding white space is dropped and
+        /// an integer value is written without leading zeros or plus sign, so "007" becomes "7".
+        /// Text that is not an integer is kept as trimmed. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeMultiplicityBound(string value)
+        {
+            if (value == null) { return null; }
+
+            var trimmed = value.Trim();
+
+            if (trimmed.Length == 0) { return null; }
+
+            int number;
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
+        }
     }
 }
